The drop-down list's width drifts out of step with what the list holds. After a font change it is sized from only the rows that pass the current filter, so after a commit it can clip longer entries. It never narrows after the widest entry is deleted. It does not widen when text committed through CloseListBox is inserted. After ControlSize changes at runtime, the open control can end up narrower than the text box and button. The list should always be sized from every entry it holds, whichever path changed the entries, font or size.

The list width rests on one field, dropdownwidth. The list box is dropdownwidth + 20 pixels wide, and each opening path sets the control to that same width. updateListBoxWidth only ever raises dropdownwidth. Given the string "All", it measures every row of dv, and dv is the filtered view the list box is bound to. Given any other string, it measures just that text. The callers decide the starting value and what gets measured, and several of them get this wrong.

The first problem is the filter. dv.RowFilter is almost never empty. After Tab, Enter or CloseListBox it holds an exact-match expression for the committed text. After typing it holds a prefix filter. The ControlFont setter resets dropdownwidth to the text box width and then calls updateListBoxWidth("All"), expecting every entry to be measured. In practice it measures only what the filter lets through. Take a list holding "Red" and a long entry that measures 132.6 pixels in the new font, with "Red" just committed. Today only "Red" is measured, dropdownwidth stays at the text box width of 80, and the long entry is clipped in a 100-pixel list. The setter's own comment says it remeasures every entry, so the fix belongs in what "All" means, not in the setter.

I therefore want "All" to walk dv.Table.Rows instead of the view. That covers every loaded row whatever the filter holds. I skip rows whose RowState is Deleted, so a pending delete is never read; after AcceptChanges none should remain, but the check costs nothing. I also guard on dv.Table being null. The font setter can run from a form's designer code before Load, and a failed connection leaves the view unbound. In both cases the loop is simply skipped, much as today's empty view gives no rows. Clearing the filter, measuring and restoring it would also work, but it would rebuild the bound list box twice and could disturb its selection. Reading the table directly has no such side effects.

The second problem is deletion. deleteRow removes the row from the database and from the DataSet, but dropdownwidth keeps its old maximum. If the deleted entry was the 132-pixel one, the list stays 152 wide for good. After AcceptChanges I reset dropdownwidth to ccbsize.X and measure "All" again, so the width falls back to the widest remaining entry, or to 100 for an 80-pixel text box if nothing is longer. deleteRow runs while the list is still visible, so updateListBoxWidth sets this.Width for a moment. Both callers collapse the control straight afterwards with this.Width = ccbsize.X + btnDropDownList.Width, so nothing changes on screen.

The third problem is the inserts. ProcessDialogKey ends by calling updateListBoxWidth(tbxInput.Text), so text committed with Tab or Enter widens the list. The CloseListBox setter runs the same exact-match check and may call insertRow, but it never measures, so a long value added that way stays clipped until something else triggers a remeasure. I move the measuring into insertRow, right after its AcceptChanges, and drop the call from ProcessDialogKey. Every path that adds a row then widens the list the same way. For Tab and Enter the only other difference is that text matching an existing row is no longer remeasured. Such a row already counts through "All", so nothing is lost. insertRow is only reached after the list has been closed, so this.Width is not touched there. When no list was loaded, insertRow returns before measuring. That path had no rows to size anyway.

The fourth problem is ControlSize. Its setter assigns lbxInput.Width = ccbsize.X but leaves dropdownwidth alone. Before Load this does no harm, because Load resets dropdownwidth to ccbsize.X and measures. At runtime it does. Change X from 80 to 150 with only short entries loaded: dropdownwidth stays 80, the list box is 150 wide, and opening the list shrinks the control to 100 pixels, cutting off both the list box and the button. In the setter I now reset dropdownwidth to the new X and measure "All" in place of the fixed list width. For X 150 the open control becomes 170 wide and the list matches it.

Order matters in that setter. updateListBoxWidth also sets this.Width whenever lbxInput.Visible is true. In the designer Load never hides the list, so it counts as visible there. I measure first and only then assign this.Width = ccbsize.X + btnDropDownList.Width. The collapsed width of 98 for the default size therefore wins, as it does today. I also set tbxInput.Width before measuring. updateListBoxWidth does not read it, but the ControlFont setter takes tbxInput.Width as its base, and keeping the two in step avoids surprises. The list box still ends up at least 20 pixels wider than the text box, as it already does after Load.

Several comments have to follow. The summary on updateListBoxWidth says "All" measures each row passing dv's filter, and that becomes false. The Load handler's note that no filter is set yet stops being the reason every row is measured. The ControlFont comment, on the other hand, becomes accurate. One quirk stays as it is: committing the literal text "All" through insertRow measures the whole table rather than that word. The new row is in the table by then, so it is measured anyway.

Tests should pin down four cases. Commit a short entry and then change ControlFont: the list must still fit the longest entry. Delete the widest entry: the list must narrow to the next widest, or to the text box width plus 20. Commit a new long value through CloseListBox: the list must widen. Raise ControlSize.X after loading: the open control must be at least the text box plus the button. Existing behaviour such as TextBoxText round-trips, and a missing database leaving typed text in place, must not change.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Only ever widens dropdownwidth to the widest string measured. The string "All" measures
-        /// each row currently passing dv's filter; any other string measures just that text.
+        /// every row of dv's table whatever the current filter; any other string measures just
+        /// that text.
         /// Example: dropdownwidth 80 and a widest entry measuring 132.6 pixels gives 132, so the
         /// list becomes 152 pixels wide.
         /// </summary>
@@ -261,12 +262,18 @@
             Graphics g = lbxInput.CreateGraphics();
             if (textString == "All")
             {
-                for (int k = 0; k < dv.Count; k++)
-                {
-                    textSize = g.MeasureString(dv[k]["ListValue"].ToString(), ccbfont);
-                    if ((int)textSize.Width > dropdownwidth)
-                    {
-                        dropdownwidth = (int)textSize.Width;
+                // The filter is ignored: after a commit it holds only the exact match, and while
+                // typing only the matching prefix, neither of which shows how wide the list is.
+                if (dv.Table != null)
+                {
+                    foreach (DataRow row in dv.Table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted) continue;
+                        textSize = g.MeasureString(row["ListValue"].ToString(), ccbfont);
+                        if ((int)textSize.Width > dropdownwidth)
+                        {
+                            dropdownwidth = (int)textSize.Width;
+                        }
                     }
                 }
             }
@@ -323,10 +330,14 @@
                 // Example: (80, 100) with a 21-pixel text box and an 18-pixel button gives a
                 // 98-pixel-wide control and a 79-pixel list at top 21.
                 ccbsize = value;
+                tbxInput.Width = ccbsize.X;
+                // The list starts from the new text box width and widens to its longest entry,
+                // so the open control is never narrower than the text box and button. Measuring
+                // first lets the collapsed width below win when the list counts as visible.
+                dropdownwidth = ccbsize.X;
+                updateListBoxWidth("All");
                 this.Width = ccbsize.X + btnDropDownList.Width;
                 this.Height = tbxInput.Height;
-                tbxInput.Width = ccbsize.X;
-                lbxInput.Width = ccbsize.X;
                 btnDropDownList.Left = ccbsize.X;
                 lbxInput.Height = ccbsize.Y - tbxInput.Height;
                 tbxInput.Top = 0;
@@ -521,7 +532,7 @@
                 lbxInput.SelectedIndex = -1;
                 lbxInput.TabStop = false;
                 lbxInput.Visible = false;
-                // No filter is set yet, so this measures every loaded row.
+                // Measures every loaded row, starting from the text box width.
                 dropdownwidth = ccbsize.X;
                 updateListBoxWidth("All");
             }
@@ -723,6 +734,10 @@
             // AcceptChanges removes the deleted row from the table so dv drops it; it writes
             // nothing to the database.
             ds.AcceptChanges();
+            // The removed entry may have been the widest, so the width is measured again from
+            // the text box width instead of keeping the old maximum.
+            dropdownwidth = ccbsize.X;
+            updateListBoxWidth("All");
         }
 
         //check for right click to allow user to delete item from control's list
@@ -797,6 +812,9 @@
             ds.Tables[ccbdatatable].Rows.Add(dr);
             // Marks the new row as unchanged; the database write already happened above.
             ds.AcceptChanges();
+            // Widens the list if the new entry is longer than any so far, whichever path
+            // committed it.
+            updateListBoxWidth(tbxInput.Text);
         }
 
         //implement other key events
@@ -838,8 +856,6 @@
                 // The base call still lets Tab move focus; returning true marks the key as
                 // handled.
                 base.ProcessDialogKey(keyData);
-                // Widens the list if the committed text is longer than any entry so far.
-                updateListBoxWidth(tbxInput.Text);
                 return true;
             }
             // Any other key clears the list selection, except Delete, whose handler needs it.
